When something goes wrong in the system configuration, the player or developer learns almost nothing. An unknown setting name or a missing battle view ends in a bare null reference, a nonsensical resolution is stored without complaint, and a saved resolution the screen does not support is rejected silently. Failures should say what was wrong: which setting name or value, which call came too early, and, in the log, why the resolution does not match. Zero or negative sizes and negative refresh rates should be refused. A refused call must leave the configuration as it was; valid calls behave as today.

I start with SetCheckBox, because its failure is the least helpful. It chains GetField(key) straight into SetValue, and the comment above it already admits that a key with no such field makes GetField return null. What surfaces is a NullReferenceException that mentions neither the key nor the configuration. The game settings window passes key.ToString() from a SettingLabel value, so a label that is renamed or added without a matching field is exactly the mistake that would land here.

Take SetCheckBox("displayHUDs", true), with a stray letter at the end. Under the present line GetField gives null and the call on it throws a null reference. Under the new lines the same call throws an ArgumentException whose message says that SystemConfig has no public field named 'displayHUDs', followed by the names of the switches that do exist. With displayHUD in that list the typo is obvious at a glance.

The second way this method fails is a key whose field exists but is not a bool. Reflection already refuses to store a bool in such a field, but its message is about type conversion and does not say which setting was asked for. I compare FieldType with typeof(bool) first and throw an ArgumentException naming the field and the type it holds. For musicVolume, which is probably a float since the settings window assigns it through a float cast, the text reads that SystemConfig.musicVolume holds a Single, not a bool.

I consider restricting the method to the SettingLabel names while I am there, and decide against it. The comment says that any public bool field can be set this way, with fullScreen and musicMute as examples, and narrowing that would be a behaviour change nobody needs for better messages. So the lookup stays the same, and the list in the error is built with the same reflection call family on GetType(), which keeps it from drifting when a switch is added. A null key still reaches GetField, which throws its own ArgumentNullException, and that is clear enough.

Silently ignoring an unknown key is the other tempting option. I reject it because the checkbox would appear to change while nothing is stored, which is harder to diagnose than an exception. The call fails today and it should keep failing; only the explanation needs to improve.

Next is SetResolution, which writes whatever it gets. With SetResolution(1920, 0, 60) the present code stores 1920, 0 and 60, and nothing complains until a later comparison against the screen finds no match, far from the caller that passed the zero. The new code throws an ArgumentOutOfRangeException for height, carrying the value 0, at the point of the mistake. Width gets the same treatment.

The refresh rate needs more care. The settings window passes width, height and refreshRate from an entry of a resolution array, probably the one the screen reports, and I believe a platform that does not know its refresh rate can report 0 there. Refusing 0 could therefore break a choice that works today, so only negative rates are rejected. That asymmetry looks odd next to the width and height checks, so it deserves a comment in place.

Order matters in that method too. The three values belong together, since the resolution check compares them together, so all three arguments are examined before the first assignment. If the checks were interleaved with the writes, a bad refresh rate could leave a new width and height beside the old rate, which would be worse than the present behaviour.

CheckResolution is a different kind of failure: returning false is a legitimate answer, and Main branches on it, so throwing would be wrong. What is missing is the reason. The comment lists two quite different ones, a size that is only available at another refresh rate and an empty list, and there is a third, a size that is not listed at all. All three collapse into the same false today.

I keep the result exactly as it is and log one warning just before returning false. The loop now skips entries of another size, returns true on a matching rate, and otherwise remembers the rate. For a saved 1920x1080 at 144 on a screen that lists that size only at 60, the present code returns false without a word; the new code returns false and warns that the configured resolution 1920x1080 at 144 Hz is not supported because the screen lists that size only at 60 Hz. An empty list and an absent size each get their own ending. A match logs nothing, so a healthy start stays quiet. If something were to call the method every frame the warning would repeat, but its use in Main looks like a start-up check.

The remaining two failures concern the battle view. SetBuildingMessageActive(false) and SetMonsterHudActiveAsSetting both dereference UICenter.View_Battle_Main directly, and if the battle view has not been created the result is another anonymous null reference. The camera code calls SetMonsterHudActiveAsSetting among several similar calls, so a stack trace alone does not say that the view, rather than something inside it, is what is missing. An InvalidOperationException that names the method and says to call it after UICenter.Init describes the situation properly: the argument is fine, the moment is not.

I could instead skip the view call when it is null. For hiding a message that might even be defensible, but for showing the monster HUD it would hide an initialisation order mistake, and the HUD would simply not appear. Since both calls fail today, I keep them failing and share one small check between them so the wording cannot diverge. It returns nothing and only tests the property, which leaves the view calls themselves as they are.

In SetBuildingMessageActive I also move the check ahead of the flag. At present displayBuildingMessage becomes false before the missing view throws, so the configuration ends up changed by a call that failed. Checking first gives the same all-or-nothing rule as SetResolution. Turning the message on never touches the view, so SetBuildingMessageActive(true) must not require it, and the check stays behind the test for !active.

Tests should pin down the unknown key and the non-bool key by exception type and by the key appearing in the message, and a valid key still setting its field. For SetResolution they should cover a zero width, a zero height and a negative rate, each leaving all three stored values untouched, plus a rate of 0 being accepted. For the view, the useful cases are a null view with false, where the flag must keep its old value, and a null view with true, which must succeed. The resolution warning is awkward to test against a real screen, but the text is composed by a separate method from a count and a list of rates, so its three endings can be reasoned about on their own.

@@ -1,4 +1,7 @@
 // The player's system configuration (screen, sound, language, game options, shortcut keys); missing from the sources, written from this game's callers.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using UnityEngine;
 using Pelrero.Gameplay;
@@ -51,16 +54,32 @@
     {
         // Needs an exact match on width, height and refresh rate: a saved 1920x1080 at 144 fails
         // on a screen that lists 1920x1080 only at 60, and an empty list also gives false.
-        foreach (var res in Screen.resolutions)
-        {
-            if (res.width == resolutionWidth && res.height == resolutionHeight && res.refreshRate == resolutionRefreshRate)
+        // A failed check logs which of these reasons applies.
+        var resolutions = Screen.resolutions;
+        var ratesAtSize = new List<string>();
+        foreach (var res in resolutions)
+        {
+            if (res.width != resolutionWidth || res.height != resolutionHeight)
+                continue;
+            if (res.refreshRate == resolutionRefreshRate)
                 return true;
-        }
+            ratesAtSize.Add(res.refreshRate.ToString());
+        }
+        Debug.LogWarning(DescribeResolutionMismatch(resolutions.Length, ratesAtSize));
         return false;
     }
 
     public void SetResolution(int width, int height, int refreshRate)
     {
+        // All three are checked before any is written, so a refused call leaves them as they were.
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Resolution width must be greater than 0.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Resolution height must be greater than 0.");
+        // 0 is accepted: a platform that does not know its refresh rate can report it that way.
+        if (refreshRate < 0)
+            throw new ArgumentOutOfRangeException(nameof(refreshRate), refreshRate, "Refresh rate must not be negative.");
+
         resolutionWidth = width;
         resolutionHeight = height;
         resolutionRefreshRate = refreshRate;
@@ -69,10 +88,21 @@
     /// <summary> 设置名为key的游戏设置开关（SettingLabel的名字） </summary>
     public void SetCheckBox(string key, bool value)
     {
-        // Looks up a public instance field by exact name. A key with no such field makes GetField
-        // return null and SetValue throw, and the field must hold a bool. Any public bool field
-        // can be set this way, such as fullScreen or musicMute.
-        GetType().GetField(key).SetValue(this, value);
+        // Looks up a public instance field by exact name. A key with no such field, or whose field
+        // does not hold a bool, is refused with an ArgumentException naming the key. Any public
+        // bool field can be set this way, such as fullScreen or musicMute.
+        FieldInfo field = GetType().GetField(key);
+        if (field == null)
+        {
+            throw new ArgumentException(
+                $"SystemConfig has no public field named '{key}'. Available switches: {ListSwitchNames()}.", nameof(key));
+        }
+        if (field.FieldType != typeof(bool))
+        {
+            throw new ArgumentException(
+                $"SystemConfig.{key} holds a {field.FieldType.Name}, not a bool, and cannot be set as a switch.", nameof(key));
+        }
+        field.SetValue(this, value);
     }
 
     /// <summary> 恢复默认快捷键 </summary>
@@ -84,9 +114,13 @@
 
     public void SetBuildingMessageActive(bool active)
     {
+        // Only turning off acts on the battle UI at once, and it needs UICenter.Init to have
+        // created View_Battle_Main. That is checked before the flag is stored, so a refused call
+        // leaves the flag as it was.
+        if (!active)
+            RequireBattleView(nameof(SetBuildingMessageActive));
+
         displayBuildingMessage = active;
-        // Only turning off acts on the battle UI at once, and it needs UICenter.Init to have
-        // created View_Battle_Main.
         if (!active)
             UICenter.View_Battle_Main.BuildingMessage_Hide();
     }
@@ -107,6 +141,7 @@
     {
         // Does not read displayMonsterHud here, so MonsterHud_Show is called whatever that flag
         // holds.
+        RequireBattleView(nameof(SetMonsterHudActiveAsSetting));
         UICenter.View_Battle_Main.MonsterHud_Show();
     }
 
@@ -145,4 +180,42 @@
             shop = KeyCode.P,
         };
     }
+
+    /// <summary>
+    /// Throws when the battle view does not exist yet, naming the method that needed it.
+    /// </summary>
+    static void RequireBattleView(string caller)
+    {
+        if (UICenter.View_Battle_Main == null)
+        {
+            throw new InvalidOperationException(
+                $"SystemConfig.{caller} needs the battle view, but UICenter.View_Battle_Main is null. Call it after UICenter.Init.");
+        }
+    }
+
+    /// <summary>
+    /// Explains why CheckResolution found no match. ratesAtSize holds the refresh rates the screen
+    /// lists for the configured width and height.
+    /// </summary>
+    string DescribeResolutionMismatch(int listedCount, List<string> ratesAtSize)
+    {
+        string problem = $"Configured resolution {resolutionWidth}x{resolutionHeight} at {resolutionRefreshRate} Hz is not supported: ";
+        if (listedCount == 0)
+            return problem + "the screen lists no resolutions.";
+        if (ratesAtSize.Count == 0)
+            return problem + "the screen does not list that size.";
+        return problem + "the screen lists that size only at " + string.Join(", ", ratesAtSize) + " Hz.";
+    }
+
+    /// <summary> Names of the fields SetCheckBox accepts, for its error message. </summary>
+    string ListSwitchNames()
+    {
+        var names = new List<string>();
+        foreach (FieldInfo field in GetType().GetFields())
+        {
+            if (field.FieldType == typeof(bool))
+                names.Add(field.Name);
+        }
+        return string.Join(", ", names);
+    }
 }
